Friend-pass missions undercount in a run where the score climbs quickly. Once a friend is passed, nothing else is counted until that friend's out animation finishes. After that, the next friend is looked up from the current score, so any friend overtaken in the meantime is skipped and never counted.

A second problem: if the friend list is gone when the animation ends, the friend who was just passed is brought back in. That friend is then passed and counted again, over and over.

Every friend overtaken should count exactly once, and a passed friend should never be shown again.

Today a pass is recorded only in Update. Update requires that a friend is held, that _transitioning is false, and that the integer score is strictly above that friend's Score. It then calls RegisterFriendPass and GetNextFriendToBeat. That method sets _transitioning and starts the out animation. The animation's callback is LoadNextFriendToBeat, which clears _transitioning, destroys the passed friend's texture and asks the connection manager for the next friend, using the current total score. While the animation runs, Update checks nothing, which is the point of _transitioning.

The gap is between those two moments. The lookup is keyed on the score at the end of the animation, so it probably returns the first friend above that score. Any friend whose score was crossed during the animation is jumped over, and no RegisterFriendPass is ever made for them. Take friends at 100, 150 and 300. The score passes 101, so the friend at 100 is counted and animated out. By the time the callback fires the score is 200. The lookup at 200 returns the friend at 300, and the friend at 150 is lost: the run records one pass where two happened.

The second fault is in the same method. When FriendsWithGame is null, the old friend is neither unloaded nor replaced. The check below it still finds a friend, so the friend who was just passed is set on the UI and brought back in. With _transitioning already false, the very next Update sees the score still above that friend's Score, counts them again, and animates them out. The cycle repeats every time the animation ends, and each round adds a false pass and replays the beat sound. LoadNextFriendToBeat only runs from the out callback or when no friend is held, so in that branch the held friend is always either a passed one or null. Dropping it is therefore always correct.

For the missed friends, I keep the lookup that chooses who is shown exactly as it is: keyed on the current total score. Before it runs, a small helper walks forward from the passed friend. It asks for the friend after the passed friend's Score, and keeps going while the returned friend is below the current score, recording one pass for each. The walk stops at the first friend the player has not yet passed. That is the same friend the score-keyed lookup picks, so counting and display agree. I considered replacing the display lookup with the walk itself. I prefer to leave the chosen friend untouched and only add the missing counts.

Termination needs care, because I am not sure whether the lookup treats its argument as exclusive or inclusive. The loop stops on null, and it also stops when the lookup returns the very friend it was just given. With an exclusive lookup, each step moves strictly upward and is bounded by the current score. With an inclusive lookup, the same argument returns the same friend again, and the identity check ends the walk. The score is passed with an int cast, as the existing call does with the total.

Textures are not touched in the walk. Friends walked over are never shown, so only the friend who was on screen still goes through UnloadCurrentFriend. In the null-list branch I unload and clear, so that friend's texture is released rather than leaked, and nothing is shown afterwards. The existing comment about Update stopping covers that case.

Comments that become incomplete need updating: the header, the note beside BringOutFriend, and the Update remark that a friend being animated out was already counted. Each gets a clause saying that friends overtaken during the animation are counted when it ends. GameManager calls GetNextFriendToBeat with no arguments, and its behaviour there is unchanged. The public surface stays the same, including _uiHandler, which a test reaches directly.

Worked example under the new code: friends at 100, 150 and 300, with a score of 200 at the callback. Update has already counted the friend at 100. The walk asks after 100, gets 150, sees 200 > 150 and counts it. It then asks after 150, gets 300, and stops. The display lookup at 200 shows the friend at 300, for two passes in total. With the list null and the friend at 100 passed, that friend is dropped instead of reshown, and the count stays at one.

A test should pin four things. First, the score jumping over two friends during one transition yields exactly two extra passes and shows the first unpassed friend. Second, a score that has crossed no other friend adds nothing beyond the pass Update made. Third, a null friend list after a pass leaves no friend shown and records no further passes. Fourth, a lookup that keeps returning the same friend ends the walk rather than hanging.

@@ -3,7 +3,8 @@
  * InGameFacebookUIHandler. Each frame, the live score (points plus distance, cut to int) is
  * compared with that friend's score. Passing them records a mission pass, plays a sound and
  * animates the friend out; the out sequence ends by calling LoadNextFriendToBeat to pick and show
- * the next friend. _transitioning blocks a second pass while the animation runs.
+ * the next friend. _transitioning blocks a second pass while the animation runs; friends overtaken
+ * during that time are counted when the animation ends, and a passed friend is never shown again.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 				
 				
 				// The callback method is named as a string, so renaming LoadNextFriendToBeat
-				// breaks this link.
+				// breaks this link. Friends overtaken while this one animates out are counted
+				// there.
 				_uiHandler.BringOutFriend(this.gameObject,"LoadNextFriendToBeat");
 			}else{
 				LoadNextFriendToBeat();
@@ -41,10 +43,20 @@
 	
 	private void LoadNextFriendToBeat(){
 		_transitioning = false;
+		int totalScore = (int)(RewardTracker.Instance.TotalPoints + RewardTracker.Instance.DistanceRan);
 		if(SocialManager.Instance.FacebookConnectionManager.FriendsWithGame != null){
+			// Friends overtaken while the passed one was animating out are counted before the
+			// lookup below jumps over them.
+			if(_nextFriendToBeat != null)
+				CountFriendsPassedDuringTransition(_nextFriendToBeat, totalScore);
 			// The passed friend's photo texture is destroyed before the reference is replaced.
 			UnloadCurrentFriend();
-			_nextFriendToBeat = SocialManager.Instance.FacebookConnectionManager.GetNextFriendToBeat( (int)(RewardTracker.Instance.TotalPoints + RewardTracker.Instance.DistanceRan) );			
+			_nextFriendToBeat = SocialManager.Instance.FacebookConnectionManager.GetNextFriendToBeat(totalScore);			
+		}else{
+			// Without a friend list there is nothing to move on to, and the passed friend must not
+			// be brought back in, where Update would count them again.
+			UnloadCurrentFriend();
+			_nextFriendToBeat = null;
 		}
 		
 		// If no friend is returned, nothing is shown and Update stops checking.
@@ -60,6 +72,18 @@
 		}
 	}
 	
+	private void CountFriendsPassedDuringTransition(FriendInfo passedFriend, int totalScore){
+		FriendInfo previous = passedFriend;
+		FriendInfo candidate = SocialManager.Instance.FacebookConnectionManager.GetNextFriendToBeat((int)previous.Score);
+		// Stops at the first friend not yet passed, or when the lookup hands back the friend it
+		// was given, so the walk always ends.
+		while(candidate != null && candidate != previous && totalScore > candidate.Score){
+			MissionTracker.Instance.RegisterFriendPass();
+			previous = candidate;
+			candidate = SocialManager.Instance.FacebookConnectionManager.GetNextFriendToBeat((int)previous.Score);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -69,7 +93,8 @@
 	void Update () {
 		int totalScore = (int)(RewardTracker.Instance.TotalPoints + RewardTracker.Instance.DistanceRan);
 		// The check is strictly greater than, so tying a friend's score does not count as passing
-		// them. A friend being animated out was already counted.
+		// them. A friend being animated out was already counted, and any friend overtaken meanwhile
+		// is counted once the out animation ends.
 		if(_nextFriendToBeat != null && !_transitioning && totalScore > _nextFriendToBeat.Score){			
 			MissionTracker.Instance.RegisterFriendPass();
 			GetNextFriendToBeat();
